Several venue tests can pass when half of what they claim is broken. After a reconnect, quotes alone are taken as proof that both sessions are back, though orders may be dead. The session-reject check cannot tell which session's copy rejected the order. The unsubscribe check ignores asks and would accept a dropped connection as silence. The immediate-or-cancel and missing-party checks look at only part of the outcome. Each of these tests should fail when either session, either quote side, or the order's actual result is wrong. No existing check should be lost.

The provider under test keeps two sessions open, one for prices and one for orders, and the value of these tests lies in showing that each does its own work. Reading the checks with that in mind, I find several that watch one half and draw a conclusion about the whole. They are not wrong in what they assert; they are wrong in what they let through, which for a test is the same as a bug in its logic.

The clearest case is reconnection. After the venue stops and starts, the test waits for the status to become Connected, subscribes, takes one bid, and its comment says that quotes show both sessions are live again. A bid travels on the price session only. If the order session never comes back and the status is still reported as Connected, the test passes. The comment is false as it stands, so it has to change along with the check.

The session reject is subtler. The test builds one Reject naming the resting order's sequence number, sends it on the price session and immediately on the order session, then waits for a Rejected report and requires that no further report follows. The intent, stated in its comment, is that only the order-session copy may reject the order. But a provider that wrongly acts on the price copy rejects the order once, and probably ignores the second copy because the order is already finished.

Taking that through with values: the faulty provider receives the price copy and produces one Rejected report, then receives the order copy and produces nothing. A correct provider ignores the first and produces one Rejected report for the second. Under the present lines both give exactly one Rejected report and then two seconds without another, so both pass. If the price copy goes alone and a two-second wait for a rejection has to come up empty before the order copy is sent, the faulty provider fails at that wait and the correct one still passes.

Separating the two sends has a side effect I have to handle. The sequence number is taken as the order session's next outgoing number minus one, which is the order's number only while nothing else has gone out on that session. A heartbeat sent during the new two-second wait would shift it. If the next number is 3 after the order, the reject must name 2; computed after a heartbeat it would name 3, which is no order at all. So I build the reject right after the New report and reuse it for both sends, as the present lines already do.

A check that something does not happen is only worth as much as the stimulus behind it. If the price copy never left the venue, the silence would prove nothing. SendToTarget returns whether the message was sent, and the present lines discard that result. I assert it for both copies, so a missing send shows up at the send itself and not as a false pass on one side or a confusing timeout on the other.

For the sessions themselves I prefer asking the engine over inferring from traffic. The test already looks up the client's order session to read its sequence number, so looking up either session and reading whether it is logged on follows a path the code uses today. The lookup can come back empty while the provider is rebuilding its engine, so an absent session counts as logged off. Small helpers for the client and venue ids keep the swapped CompIDs from being retyped at each place.

The first connection benefits from the same check. The test writes the session settings back to the provider from their own stored form and then asserts that Connect returns true. If the order session were lost in that round trip, Connect could probably still succeed on the price session, and the quote checks after it would not notice. Checking both sessions by their ids straight after Connect covers the round trip as well as the logon, with a message that says which one is missing.

In the reconnect test I also want to see both sessions down before the venue starts again. Without that, a session that somehow stayed logged on would count as one that came back. With the venue stopped neither can log on, so the wait is stable, and I give it the same sixty seconds the neighbouring waits use because the provider's restart can be slow under load. After Connected, both must be logged on, both quote sides must arrive, and an order must rest and be cancelled.

The order at the end matters because a logged-on session is not yet a working one. The provider might hold on to a session object from before the drop and send into it; the engine would show the new session logged on while orders go nowhere. A buy at 1.0 that is acknowledged as New and then cancelled exercises the route in both directions and leaves nothing resting at the venue. That price is the one the other tests already use for an order that must not fill.

Unsubscribing has two gaps. Only bids are drained and only bids are required to stop, so asks that keep streaming pass unnoticed. And a price session that falls over on unsubscribe is perfectly silent, which the present check accepts. I drain both queues, keep the one-second wait on bids, and then look at asks without a further wait, since an ask from that second is already queued. Then I require the provider to be Connected and the price session logged on at that moment, without waiting, so that a quick drop and return is not smoothed over more than necessary.

For the immediate-or-cancel order the test waits for a report that is Cancelled and stops there. The predicate matches only that kind, so a Trade report arriving earlier goes unmentioned. Suppose 40000 of the 100000 filled before the rest was cancelled: the present line passes. Requiring a cumulative quantity of 0 on the cancel report fails that case with 40000 against 0. I also assert that the order itself ends as Cancelled, so the report and the order's own state are both held to the same result.

The missing-party case compares only the text of the first report. The comment says the order is rejected, but a report of another kind carrying the same text would satisfy the line. I keep the text comparison and add the execution type from the same report, in the way the market-order case is probably best read too. It costs no extra waiting, because the report is already in hand.

I leave the error checks around the reject where they are. The wait for a MessageReject error follows both copies today, and I do not want to tie it to one session when nothing here settles which copy raises it. The same two messages still go out, so the number of errors should probably be unchanged for the checks that follow. The cost of all this is about two extra seconds in the reject test and a few short waits elsewhere, which is a fair price for tests that can fail for the reasons they state.

@@ -42,6 +42,54 @@
             Framework.ProviderManager.AddProvider(provider);
         }
 
+        /// <summary>
+        /// The id of a session as the provider's engine knows it.
+        /// </summary>
+        private static QuickFix.SessionID ClientSide(string senderCompId)
+        {
+            return new QuickFix.SessionID("FIX.4.4", senderCompId, "BSN");
+        }
+
+        /// <summary>
+        /// The id of the same session as the venue knows it, with the two CompIDs swapped.
+        /// </summary>
+        private static QuickFix.SessionID VenueSide(string senderCompId)
+        {
+            return new QuickFix.SessionID("FIX.4.4", "BSN", senderCompId);
+        }
+
+        /// <summary>
+        /// A session the engine does not hold at the moment counts as logged off.
+        /// </summary>
+        private static bool IsLoggedOn(string senderCompId)
+        {
+            var session = QuickFix.Session.LookupSession(ClientSide(senderCompId));
+            return session != null && session.IsLoggedOn;
+        }
+
+        /// <summary>
+        /// Asks the engine for each session by its id, so that one session cannot stand in for the
+        /// other.
+        /// </summary>
+        private void AssertBothSessionsLoggedOn()
+        {
+            Assert.True(WaitFor(() => IsLoggedOn("BSN_PRICE")), "The price session is not logged on");
+            Assert.True(WaitFor(() => IsLoggedOn("BSN_ORDER")), "The order session is not logged on");
+        }
+
+        /// <summary>
+        /// Rests an order at the venue and takes it off again, which only a working order session
+        /// can do.
+        /// </summary>
+        private void AssertOrderRestsAndCancels()
+        {
+            var order = Send(1.0);
+            Next(Reports, p => p.OrderId == order.Id && p.ExecType == ExecType.New);
+            Framework.OrderManager.Cancel(order);
+            Next(Reports, p => p.OrderId == order.Id && p.ExecType == ExecType.Cancelled);
+            Assert.Equal(OrderStatus.Cancelled, order.Status);
+        }
+
         private BosonicSessionInfo Session(SessionType type, string senderCompId)
         {
             return new BosonicSessionInfo { Type = type, SenderCompID = senderCompId, TargetCompID = "BSN", SocketConnectHost = "127.0.0.1", SocketConnectPort = Port };
@@ -65,6 +113,9 @@
             provider.SessionsXml = provider.SessionsXml;
             // Connect takes a timeout and returns whether the provider connected within it.
             Assert.True(provider.Connect(15000));
+            // The quotes below use the price session alone, so the order session is checked here.
+            // This also shows that both came through the stored form.
+            AssertBothSessionsLoggedOn();
 
             provider.Subscribe(instrument);
             var bid = Next(Bids);
@@ -75,16 +126,25 @@
             Assert.True(ask.Price > bid.Price);
             // the random walk moves the quotes on
             Next(Bids, p => p.Price != bid.Price);
-
-            // After unsubscribing, the sleep lets quotes already sent arrive and the loop drains
-            // them. The one-second TryTake that must come back empty then shows that no new bids
-            // come in.
+            Next(Asks, p => p.Price != ask.Price);
+
+            // After unsubscribing, the sleep lets quotes already sent arrive and the loops drain
+            // both sides. The one-second TryTake that must come back empty then shows that no new
+            // bids come in. An ask from that second would be queued by its end, so the asks need
+            // no wait of their own.
             provider.Unsubscribe(instrument);
             System.Threading.Thread.Sleep(500);
             while (Bids.TryTake(out _))
             {
             }
+            while (Asks.TryTake(out _))
+            {
+            }
             Assert.False(Bids.TryTake(out _, 1000));
+            Assert.False(Asks.TryTake(out _));
+            // A dropped session is silent too, so the silence counts only while the session is up.
+            Assert.Equal(ProviderStatus.Connected, provider.Status);
+            Assert.True(IsLoggedOn("BSN_PRICE"), "The price session dropped on unsubscribing");
         }
     
         /// <summary>
@@ -128,8 +188,11 @@
             // an immediate-or-cancel order the market does not reach is cancelled
             var immediate = Send(1.0, TimeInForce.IOC);
             // The IOC at 1.0 cannot fill, so the venue's answer is a cancel instead of a resting
-            // order.
-            Next(Reports, p => p.OrderId == immediate.Id && p.ExecType == ExecType.Cancelled);
+            // order. A fill reported before the cancel would not match here, so the quantity on
+            // the cancel has to show that there was none.
+            var unfilled = Next(Reports, p => p.OrderId == immediate.Id && p.ExecType == ExecType.Cancelled);
+            Assert.Equal(0, unfilled.CumQty);
+            Assert.Equal(OrderStatus.Cancelled, immediate.Status);
         }
 
         [Fact]
@@ -147,12 +210,20 @@
             var resting = Send(1.0);
             Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.New);
             // The Reject's RefSeqNum is the order session's last sent sequence number, which is
-            // the resting order's message. The same reject goes to the client on both sessions.
-            // Only the order-session copy may reject the order, so the wait for a further report
-            // must fail and the reject also appears as a MessageReject error.
-            var reject = new QuickFix.FIX44.Reject(new QuickFix.Fields.RefSeqNum(QuickFix.Session.LookupSession(new QuickFix.SessionID("FIX.4.4", "BSN_ORDER", "BSN")).NextSenderMsgSeqNum - 1));
-            QuickFix.Session.SendToTarget(reject, new QuickFix.SessionID("FIX.4.4", "BSN", "BSN_PRICE"));
-            QuickFix.Session.SendToTarget(reject, new QuickFix.SessionID("FIX.4.4", "BSN", "BSN_ORDER"));
+            // the resting order's message. It is read before the wait below, because a heartbeat
+            // sent during that wait would take the next number.
+            var orderSession = QuickFix.Session.LookupSession(ClientSide("BSN_ORDER"));
+            var reject = new QuickFix.FIX44.Reject(new QuickFix.Fields.RefSeqNum(orderSession.NextSenderMsgSeqNum - 1));
+
+            // The same reject goes to the client on both sessions, and only the order-session copy
+            // may reject the order. The price-session copy goes first and alone: sent together,
+            // the two would give a single rejection whichever of them caused it.
+            Assert.True(QuickFix.Session.SendToTarget(reject, VenueSide("BSN_PRICE")));
+            Assert.False(WaitFor(() => Reports.Any(p => p.OrderId == resting.Id && p.ExecType == ExecType.Rejected), 2));
+
+            // The order-session copy rejects the order once, so the wait for a further report must
+            // fail. The reject also appears as a MessageReject error.
+            Assert.True(QuickFix.Session.SendToTarget(reject, VenueSide("BSN_ORDER")));
             Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Rejected);
             Assert.False(WaitFor(() => Reports.Any(p => p.OrderId == resting.Id), 2));
             Assert.StartsWith("MessageReject:", Next(Errors));
@@ -160,7 +231,9 @@
             // With no PartyID the order is rejected with this text instead of being sent.
             provider.PartyID = string.Empty;
             var noParty = Send(1.0);
-            Assert.Equal("PartyID is not set", Next(Reports, p => p.OrderId == noParty.Id).Text);
+            var refused = Next(Reports, p => p.OrderId == noParty.Id);
+            Assert.Equal(ExecType.Rejected, refused.ExecType);
+            Assert.Equal("PartyID is not set", refused.Text);
 
             // A symbol the venue does not list comes back as an error naming it unknown.
             provider.Subscribe(new Instrument(InstrumentType.FX, "XAU/EUR") { Id = 8 });
@@ -192,12 +265,19 @@
             // Stopping the venue drops both sessions; the long wait allows for the provider's
             // restart under load.
             Assert.True(WaitFor(() => provider.Status == ProviderStatus.Connecting, 60));
+            // Both are seen down while the venue is away, so that a session found logged on later
+            // is one that came back.
+            Assert.True(WaitFor(() => !IsLoggedOn("BSN_PRICE") && !IsLoggedOn("BSN_ORDER"), 60));
             Venue.Start();
 
             Assert.True(WaitFor(() => provider.Status == ProviderStatus.Connected, 60));
-            // Quotes after the reconnect show that both sessions are live again.
+            AssertBothSessionsLoggedOn();
+            // Quotes after the reconnect show that the price session is live again.
             provider.Subscribe(instrument);
             Next(Bids);
+            Next(Asks);
+            // They say nothing about the order session, which has to carry an order of its own.
+            AssertOrderRestsAndCancels();
         }
     }
 }
